Most of the game-scene tests start the same way: load scene 3, then click Start to get past the tip. The same two commands are copied into every one of them. The tests also spell out GameObject.Find(...).GetComponent<...>() in full wherever they read a component, including inside the label and life-bar helpers. This makes new tests longer to write and hides what each test is really about. I'd like one shared way to start a level and one shared way to read a component by object name. Every check and every frame sequence must stay exactly as it is.

The test class drives the program only through typed commands passed to Program.Do. The static Do helper loops over its params array and hands each string on in order. Seven call sites in six tests begin with the pair "load 3", "click Start", sometimes followed by further commands on the same call:

- TimeRunningOutOffersOneReviveThenFails
- HurtLowersTheLifeBarAndOpensTheReviveAtZeroThenIsIgnored
- KillingAnEnemyScoresAndKillingAHostageFails
- AHitCarScoresCountsAndIsGoneAfterATenthOfASecond
- ADestructibleDiesOnceAndItsExplosionDamagesAndPushesWhatIsNear
- both runs inside MeetingTheGoalsWinsKeepsTheBestScoreAndUnlocksTheNextLevel

That pair is the game's way of saying "begin a level in Level mode and dismiss the tip". It is a single idea written as two strings each time.

The second repetition is the lookup chain GameObject.Find(name).GetComponent<T>(). Text uses it for UILabel and Life uses it for UISprite. The sniper test uses it for the shell's Rigidbody, the loading test for the Slider's UISlider, and the destructible test for both the crate's Rigidbody and the barrel's SWAT_Status. The helpers Text and Life exist precisely to shorten this chain. The tests that need a component only once still write it out, so the file has two styles for the same lookup.

I want a helper named Play that loads scene 3, clicks Start, and then forwards whatever commands it is given. It takes params string[] just like Do, so a call such as Play("hit Car 10") reads naturally. A bare Play() covers the tests that only need the level started before calling GameManager methods directly. The body is simply Do("load 3", "click Start") followed by Do(commands).

Because Do is a plain loop, this yields exactly the same sequence of Program.Do calls as before. The call Do("load 3", "click Start", "hit Car 10") used to produce Program.Do("load 3"), Program.Do("click Start"), Program.Do("hit Car 10"). Play("hit Car 10") produces those same three calls in the same order. The EscapeAndBack test notes that Do runs one frame per command, and the number of frames is unchanged, so no timing assertion moves. In the car test, the check that the car is still active right after the hit and gone after "wait 0.1" sees the same frames.

I considered making Play also cover LevelModeWaitsBehindTheTipUntilTheStartButton, but that test waits two seconds before clicking Start. It exists to prove that the tip holds the clock at 60 until then, so it must keep its own sequence. The challenge and survival test loads scene 3 without clicking Start, because those modes skip the tip, so it stays as it is too. Play is deliberately only for the Level-mode start that the seven call sites share.

I also considered a helper bundling "hit Car 10", "hit Barrel 100", "wait 1.1" for the goal test. That test runs the sequence only twice, though. The challenge test uses the hits with a different wait and no Start. A named bundle would hide which hits make up the 200-point goal that the test's comment explains, so I leave those commands visible as arguments to Play.

For lookups I add a generic Get<T>(name) that returns GameObject.Find(name).GetComponent<T>(). Text becomes Get<UILabel>(name).text and Life becomes Get<UISprite>("LifeBar_Top").fillAmount. The inline uses for Shell, Slider, Crate and Barrel call Get directly.

I constrain T to Component. That matches what every type passed today is: Rigidbody, UILabel, UISprite, UISlider and the SWAT_Status script. It is probably also what the engine's own GetComponent<T> expects. If that method is unconstrained, the constraint is harmless. If it is constrained, it is required.

The behaviour of each lookup is identical. Get still finds the active object by name and reads the component from it. A missing object still fails with the same null dereference it would have hit before, now inside Get instead of inline. No check becomes weaker.

Concretely, the loading test asserts Get<UISlider>("Slider").value equals 1f after "wait 3.3". That reads the same Slider's same value as the long form did. The sniper test asserts Get<Rigidbody>("Shell").velocity.magnitude is not zero after the shot, again the same object and field.

In the destructible test, the local variables crate and barrel keep their explicit types, Rigidbody and Assets.Scripts.SWAT.SWAT_Status, as the file prefers explicit declarations. Only their initialisers shorten.

Edge cases are few because both helpers are pure forwarding. Play with no arguments passes an empty array to Do, whose foreach does nothing, so Play() is exactly Do("load 3", "click Start"). Get with a name that matches an inactive object behaves as Find did before.

The class header comment still describes the tests accurately: they rebuild through Program.Setup, type commands through Program.Do, and check output, active objects, labels, saved ints and GameManager state. The per-test comments about frame counts remain true since no frame sequence changes. I give both new helpers short summaries in the style of the existing ones.

Nothing outside this file can depend on these private static helpers, since they are private. Text, Life, Game, X, Active and Count keep their names and signatures. No assertion is removed or relaxed; every Assert line keeps its expected value, and only the expressions producing the actual values are shortened.

@@ -37,6 +37,15 @@
 	}
 
 	/// <summary>
+	/// Loads the game scene and clicks Start past the tip, as a Level-mode game begins, then types
+	/// the given commands.
+	/// </summary>
+	static void Play(params string[] commands) {
+		Do("load 3", "click Start");
+		Do(commands);
+	}
+
+	/// <summary>
 	/// Counts regex matches in all output so far; sound Shot\s+sound Bolt counts a shot line
 	/// followed directly by a bolt line.
 	/// </summary>
@@ -48,11 +57,16 @@
 	/// </summary>
 	static bool Active(string name) { return GameObject.Find(name); }
 
-	static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+	/// <summary>
+	/// The component of type T on the active object found by name.
+	/// </summary>
+	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+	static string Text(string name) { return Get<UILabel>(name).text; }
 
 	static GameManager Game { get { return GameManager.instance; } }
 
-	static float Life { get { return GameObject.Find("LifeBar_Top").GetComponent<UISprite>().fillAmount; } }
+	static float Life { get { return Get<UISprite>("LifeBar_Top").fillAmount; } }
 
 	static float X(string name) { return GameObject.Find(name).transform.localPosition.x; }
 
@@ -75,7 +89,7 @@
 		Do("wait 0.3");
 		Assert.Equal(1, Count("sound Shot\\s+sound Bolt"));
 		Assert.True(Active("Sniper/Muzzle/Flash"));
-		Assert.NotEqual(0, GameObject.Find("Shell").GetComponent<Rigidbody>().velocity.magnitude);
+		Assert.NotEqual(0, Get<Rigidbody>("Shell").velocity.magnitude);
 		Do("wait 5.1");
 		Assert.False(Active("Shell"));
 	}
@@ -132,7 +146,7 @@
 		// 3.3 s is 99 frames; the scene is still 2 until the next 0.1 s.
 		Do("wait 3.3");
 		Assert.Equal("100%", Text("Percentage"));
-		Assert.Equal(1f, GameObject.Find("Slider").GetComponent<UISlider>().value);
+		Assert.Equal(1f, Get<UISlider>("Slider").value);
 		Assert.Equal(2, Application.loadedLevel);
 		Do("wait 0.1");
 		Assert.Equal(3, Application.loadedLevel);
@@ -153,7 +167,7 @@
 	public void MeetingTheGoalsWinsKeepsTheBestScoreAndUnlocksTheNextLevel() {
 		// Car 100, barrel 50 and the crate its explosion destroys 50 make the 200 goal; the first
 		// level's best goes under BestScoreLevel0 and Level2 is unlocked.
-		Do("load 3", "click Start", "hit Car 10", "hit Barrel 100", "wait 1.1");
+		Play("hit Car 10", "hit Barrel 100", "wait 1.1");
 		Assert.Equal("SUCCESS", Text("Title"));
 		Assert.Equal(new[] { "00 : 59", "0 / 0", "200", "200" }, new[] { "Time", "Kills", "Score", "Best" }.Select(n => Text(n + "Value")));
 		Assert.Equal(200, PlayerPrefs.GetInt("BestScoreLevel0", 0));
@@ -165,7 +179,7 @@
 		// there is no Next after the last level.
 		PlayerPrefs.SetInt("CurLevel", 20);
 		PlayerPrefs.SetInt("BestScoreLevel19", 500);
-		Do("load 3", "click Start", "hit Car 10", "hit Barrel 100", "wait 1.1");
+		Play("hit Car 10", "hit Barrel 100", "wait 1.1");
 		Assert.Equal("SUCCESS", Text("Title"));
 		Assert.Equal("500", Text("BestValue"));
 		Assert.False(Active("Next"));
@@ -174,7 +188,7 @@
 
 	[Fact]
 	public void TimeRunningOutOffersOneReviveThenFails() {
-		Do("load 3", "click Start");
+		Play();
 		Game.HurtPlayer(30);
 		Do("wait 63");
 		Assert.True(Active("Revive"));
@@ -205,7 +219,7 @@
 
 	[Fact]
 	public void HurtLowersTheLifeBarAndOpensTheReviveAtZeroThenIsIgnored() {
-		Do("load 3", "click Start");
+		Play();
 		// 40 damage of 100 leaves the bar at 0.6; 70 more floors it at 0 and opens the revive, and
 		// a further hurt is ignored, so the hurt sound count stays at two.
 		Game.HurtPlayer(40);
@@ -223,7 +237,7 @@
 
 	[Fact]
 	public void KillingAnEnemyScoresAndKillingAHostageFails() {
-		Do("load 3", "click Start");
+		Play();
 		Game.KillEnemy(30);
 		Assert.Equal(1, Game.KillEnemyNum);
 		Assert.Equal(30, Game._CurScore);
@@ -237,7 +251,7 @@
 
 	[Fact]
 	public void AHitCarScoresCountsAndIsGoneAfterATenthOfASecond() {
-		Do("load 3", "click Start", "hit Car 10");
+		Play("hit Car 10");
 		Assert.Equal(1, Game.DestroyCarsNum);
 		Assert.Equal(100, Game._CurScore);
 		Assert.Equal(1, Count("sound CarHit"));
@@ -250,10 +264,10 @@
 	public void ADestructibleDiesOnceAndItsExplosionDamagesAndPushesWhatIsNear() {
 		// 60 damage leaves the crate standing, so nothing scores; the barrel's first 100 scores
 		// its 50 and the crate's 50 through the explosion, and the second call adds nothing.
-		Do("load 3", "click Start", "hit Crate 60");
+		Play("hit Crate 60");
 		Assert.Equal(0, Game._CurScore);
-		Rigidbody crate = GameObject.Find("Crate").GetComponent<Rigidbody>();
-		Assets.Scripts.SWAT.SWAT_Status barrel = GameObject.Find("Barrel").GetComponent<Assets.Scripts.SWAT.SWAT_Status>();
+		Rigidbody crate = Get<Rigidbody>("Crate");
+		Assets.Scripts.SWAT.SWAT_Status barrel = Get<Assets.Scripts.SWAT.SWAT_Status>("Barrel");
 		barrel.ApplyDamage(100);
 		barrel.ApplyDamage(100);
 		Assert.Equal(100, Game._CurScore);
